The immediate-copy tests only exercise the configuration that deletes local files after upload. Nothing checks the other setting: that with deletion off, a file dropped into the watched folder still reaches the NAS and the local copy is left untouched. Nothing checks this when the file is not re-sent because its MD5 already matches, or after a pause and continue. The settings form is also only tested opening with deletion switched on and saving it off. Cover the "keep local files" side of the option in both the service and the form, so a regression there is caught.

The option that decides whether a local file is deleted after upload is the fourth argument of `Ambiente.EscreveIni`. The first test passes "True" there, and its comment ties E|True to the local file disappearing once the copy on the NAS is verified. That test, and the one that retries up to eight times, are the only immediate-copy tests that say anything about the local file. Both use "True". When the option is "False", which is the more cautious setting, the file is sent to the NAS and should stay where it is. No test asserts that.

Several tests already run with "False" in the fourth position: the MD5-already-equal case, the pause and continue case, and the scheduled copy. Only the scheduled one checks that the local file survives, through `Assert.True(File.Exists(novo))`. The other two only look at the remote side. So if the service deleted the local file whatever the flag, or deleted it when it skips a re-upload, the suite would still pass.

The settings form has the same gap. `TelaDeConfiguracao_AbreComOsValoresAtuaisESalvarGravaOIni` writes an ini with "True", "True". It checks that `chkDeletarArquivo` opens checked, then unchecks it and saves. The opposite direction is never tested: an ini with deletion off should open with the box unchecked, and checking it should store `DeletarArquivo` as true. A form that always showed the box checked, or a loader that ignored the stored value, would pass the present test.

I want tests for the option's off state only. I am not changing the existing assertions. The first new test mirrors the first immediate-copy test. It writes the ini as ("00:00", cliente, diretorio, "False", "True"), starts the service with `IniciaTeste`, writes 200000 bytes to `mantido.zip` in the watched folder, and waits for the remote file. Under deletion on, the first test can wait for the local file to vanish. Under deletion off there is no such event to wait for. So the test waits until the remote file exists and its length equals the data length, then sleeps a few seconds. That is far less than the 60 seconds the first test gives the service to finish verifying and delete. Then it compares both files with the data.

The length check matters. A plain `File.Exists` on the remote could come true while the upload is still writing, and `File.ReadAllBytes` would then return a shorter array. With 200000 bytes, the wait only ends once `new FileInfo(remoto).Length` reaches 200000. I could wait for a log line instead, but the only verification message in the file, "MD5 do ... verificado com sucesso", comes from the scheduled-copy test. I am not sure the immediate path logs the same text. The file length is a fact I can observe directly.

This test also stops the service in a `finally`, as the scheduled-copy test does, so a failed wait does not leave a watcher running into the next test. The final assertions run after the stop, because by then nothing more should touch either file.

For the MD5-equal case, I only add a check at the end. `mesmo.zip`, copied into `diretorio`, must still exist. The service logs "MD5 dos arquivos iguais True" and does not send again. With deletion off, skipping the upload must not become a reason to drop the local file. Here is the concrete input. The ini has "False" as the delete flag, the NAS already holds the 1000-byte file, and the local copy is identical. Today the test passes whether `diretorio/mesmo.zip` survives or not. With the new assertion it passes only if the file is still there.

In the pause test, the ini also has "False" as the delete flag. After continuing, the test waits for `continuado.zip` on the NAS and nothing more. I add checks that both `pausado.zip` and `continuado.zip` are still in the watched folder. `pausado.zip` is written while paused. Whether the service picks it up after continuing is not something the test claims. Either way, with deletion off it must still be present locally. `continuado.zip` has reached the NAS by the time the wait returns, and it must also remain. The existing check that the paused file never reached the NAS during the eight-second wait stays as it is.

The second new test copies the structure of the existing form test, with the values reversed. The ini is written with empty hora, cliente and diretorio, so start-up shows the form modally. The last two flags are "False", "False". The idle handler reads the checkbox state, fills in "06:30", "Outra" and a fresh directory, and checks `chkDeletarArquivo`. Then it clicks Salvar. After `new sTimeUpload()` returns, the test expects `deletarNaTela` to be false. It expects `Config.Hora` "06:30", `Config.Cliente` "outra" (lower-cased, as the existing test shows "Tela" becoming "tela"), `Config.Diretorio` equal to the directory, `DeletarArquivo` true and `CopiaImediata` false. The last check confirms that saving carries the unchanged immediate-copy flag through in its off state as well. The existing test only sees it carried through as on.

I keep the same control names the existing form test uses: `chkDeletarArquivo`, `txtHora`, `txtCliente`, `txtDiretorio` and `btnSalvar`. I do not guess the name of the immediate-copy checkbox, which is why the test only reads that flag back through `Config`. `Assert.False` takes the nullable bool the same way `Assert.True(deletarNaTela)` already does, so a handler that never ran leaves null and fails. I do not repeat the volume-line check, since the existing test already covers that part of the saved file.

I considered turning the first test into a theory over the delete flag. The two branches wait on different things, though: the local file disappearing in one, the remote file being complete in the other. A shared body would need a conditional that hides which behaviour is being asserted. Separate facts keep each expectation readable, and they match how the rest of the file is written. All the calls used are already present in the file: `Ambiente.NovoDiretorio`, `NovoCliente`, `EscreveIni`, `Dados`, `Nas`, `Espera`, `Log`, `Chama`, and `Application.Idle` with `OpenForms`. `FileInfo` comes from System.IO, which is already imported, so no new using is needed.

@@ -36,6 +36,33 @@
         }
 
         [Fact]
+        public void CopiaImediata_SemDeletarArquivoEnviaAoNasEMantemOLocal()
+        {
+            string diretorio = Ambiente.NovoDiretorio();
+            string cliente = Ambiente.NovoCliente();
+            Ambiente.EscreveIni("00:00", cliente, diretorio, "False", "True");
+            sTimeUpload servico = new sTimeUpload();
+            servico.IniciaTeste();
+
+            byte[] dados = Ambiente.Dados(200000);
+            string local = Path.Combine(diretorio, "mantido.zip");
+            string remoto = Ambiente.Nas(cliente) + "/mantido.zip";
+            File.WriteAllBytes(local, dados);
+            try
+            {
+                Assert.True(Ambiente.Espera(() => File.Exists(remoto) && new FileInfo(remoto).Length == dados.Length, 60), Ambiente.Log());
+                // E|True would have deleted the local file by now; E|False leaves it alone.
+                Thread.Sleep(5000);
+            }
+            finally
+            {
+                Ambiente.Chama(servico, "OnStop");
+            }
+            Assert.Equal(dados, File.ReadAllBytes(remoto));
+            Assert.Equal(dados, File.ReadAllBytes(local));
+        }
+
+        [Fact]
         public void CopiaImediata_ArquivoJaNoNasComOMesmoMd5NaoEEnviadoDeNovo()
         {
             string diretorio = Ambiente.NovoDiretorio();
@@ -57,6 +84,8 @@
             Thread.Sleep(1000);
             Assert.DoesNotContain("Enviando arquivo ao servidor Time", Ambiente.LogDesde(inicio));
             Assert.Equal(enviado, File.GetLastWriteTime(Ambiente.Nas(cliente) + "/mesmo.zip"));
+            // E|False: the file that was not sent again stays in the watched folder too.
+            Assert.True(File.Exists(Path.Combine(diretorio, "mesmo.zip")));
         }
 
         [Fact]
@@ -96,6 +125,9 @@
             Ambiente.Chama(servico, "OnContinue");
             File.WriteAllBytes(Path.Combine(diretorio, "continuado.zip"), Ambiente.Dados(1000));
             Assert.True(Ambiente.Espera(() => File.Exists(Ambiente.Nas(cliente) + "/continuado.zip"), 30), Ambiente.Log());
+            // E|False: neither file leaves the watched folder.
+            Assert.True(File.Exists(Path.Combine(diretorio, "pausado.zip")));
+            Assert.True(File.Exists(Path.Combine(diretorio, "continuado.zip")));
             Ambiente.Chama(servico, "OnStop");
         }
 
@@ -178,6 +210,41 @@
         }
 
         [Fact]
+        public void TelaDeConfiguracao_AbreComDeletarDesmarcadoESalvarMarcadoGravaOIni()
+        {
+            string diretorio = Ambiente.NovoDiretorio();
+            Ambiente.EscreveIni("", "", "", "False", "False");
+            bool? deletarNaTela = null;
+            EventHandler preenche = null;
+            preenche = (sender, e) =>
+            {
+                frmConfig tela = Application.OpenForms.OfType<frmConfig>().FirstOrDefault();
+                if (tela == null)
+                    return;
+                Application.Idle -= preenche;
+                deletarNaTela = ((CheckBox)tela.Controls["chkDeletarArquivo"]).Checked;
+                tela.Controls["txtHora"].Text = "06:30";
+                tela.Controls["txtCliente"].Text = "Outra";
+                tela.Controls["txtDiretorio"].Text = diretorio;
+                ((CheckBox)tela.Controls["chkDeletarArquivo"]).Checked = true;
+                ((Button)tela.Controls["btnSalvar"]).PerformClick();
+            };
+            Application.Idle += preenche;
+
+            // Start-up shows the form modally and goes on once Salvar has closed it.
+            new sTimeUpload();
+            Application.Idle -= preenche;
+
+            Assert.False(deletarNaTela);
+            Config.Load();
+            Assert.Equal("06:30", Config.Hora);
+            Assert.Equal("outra", Config.Cliente);
+            Assert.Equal(diretorio, Config.Diretorio);
+            Assert.True(Config.DeletarArquivo);
+            Assert.False(Config.CopiaImediata);
+        }
+
+        [Fact]
         public void PrimeiraExecucao_SemIniGravaOModeloComentadoEAbreNoBlocoDeNotas()
         {
             File.Delete(Ambiente.ArquivoIni);
